Double-clicking the 医技 tab in the doctor workstation is supposed to be the counterpart of double-clicking the drug tab, which inverts the selection. For medical-technology requests it only ever clears: requests that were not marked as 医疗服务 stay unmarked, and a second double-click does nothing. Please make it a real inversion, so marked requests become unmarked and unmarked ones become marked, with the item name always matching the mark. A request that appears twice in the list must change only once. Selecting all keeps its present result, and the handlers stay switched off as they are now.

The summary on VTabControl_MouseDoubleClick already spells out the problem: drug orders have their check state inverted, while medical-technology requests are always cleared. In the 医技 branch the lambda writes false to IsYiLiaoFuWu and an empty string to YiLiaoFuWuItemName on every request, without looking at what was there. So one gesture means two different things depending on the tab, and on the 医技 tab it cannot mark anything. SelectAllYiZhu is the handler that marks all requests, so a double-click that merely clears leaves no way, within these two handlers, to get the complement of a partial selection.

Take two requests, A with IsYiLiaoFuWu true and the name "医疗服务", and B with false and an empty name. Today a double-click leaves both at false with empty names, and a second double-click leaves them exactly there. With the inversion, A goes to false and an empty name, and B goes to true and "医疗服务". The second double-click returns both to where they started, which is what a user expects from an inversion.

The flag and the name have to move together. As long as each branch writes constants, that is easy to keep right by eye; once the new flag value is computed, the name has to be derived from it. I would otherwise need the "医疗服务" text in both handlers, so I put the pair of assignments into one small helper, SetYiLiaoFuWu, and let both handlers use it. For SelectAllYiZhu the result is unchanged: every request still gets true and "医疗服务", in list order. A request that cannot be cast to ForYJZhuYuanYiZhu still fails on the null reference, as it does now, so I am not quietly changing what happens with unexpected items.

Inversion brings in a hazard that clearing does not have. Writing false twice is harmless, but flipping twice restores the old value. If GetYiJiList returns B in two positions, a plain loop takes it from false to true and back to false, and the user sees nothing happen. I therefore run over the distinct items. I also turn that sequence into a list before changing anything, because Distinct is evaluated lazily: if equality on these objects happens to depend on the flag, a request that has just been changed could be taken for a new one later in the same pass. With the items settled first, [B, B] ends with B at true.

I considered making the gesture a select-all/clear-all switch instead, marking everything if anything is unmarked. It would be simple, but it would differ from the drug behaviour the summary describes, and SelectAllYiZhu already covers marking everything. Changing the drug side to clear as well would lose something useful, so the 医技 side is the one to bring into line.

I compare the current value with "!= true" rather than negating it. The present lines only ever assign true and false to IsYiLiaoFuWu, so they do not tell me whether it is a plain or a nullable bool. The comparison compiles for both, and a value that is not set counts as unmarked, so it becomes marked.

Both handlers sit under #if false and are not compiled today, and I leave that alone. The helper goes in a block of its own in the same manner, with a remark that it must be enabled together with either handler, since each of them now depends on it. The summary has to change too, because its statement that requests are always cleared becomes false. What still has to be checked when the blocks are enabled is whether GetYiJiList returns the same objects the tab displays; the present assignments already depend on that, and reading the flag back does so even more.

A test, once the code is enabled, should start from a mixed list and check the flag and the name of every request after one double-click and after two. It should include the same request twice and expect a single change, cover an empty list, and confirm that SelectAllYiZhu still marks everything whatever the starting state.

@@ -23,19 +23,16 @@
             {
                 var yiji = await GetYiJiList();
                 if (yiji?.Count > 0)
-                    yiji.ForEach(yi =>
-                    {
-                        (yi as ForYJZhuYuanYiZhu).IsYiLiaoFuWu = true;
-                        (yi as ForYJZhuYuanYiZhu).YiLiaoFuWuItemName = "医疗服务";
-                    });
+                    yiji.ForEach(yi => SetYiLiaoFuWu(yi as ForYJZhuYuanYiZhu, true));
             }
         }
 #endif
 
 #if false // another version's VTabControl_MouseDoubleClick: nothing calls it; it names VueMainPageTabItemsEnum, GetYiJiList, ForYJZhuYuanYiZhu, which no part has
         /// <summary>
-        /// Drug orders have their check state inverted; medical-technology requests are always
-        /// cleared rather than inverted.
+        /// Inverts the selection of the tab that was double-clicked: drug orders have their check
+        /// state inverted, medical-technology requests their medical-service flag, with the item
+        /// name following the flag.
         /// </summary>
         private async void VTabControl_MouseDoubleClick(object obj)
         {
@@ -53,12 +50,29 @@
             {
                 var yiji = await GetYiJiList();
                 if (yiji?.Count > 0)
-                    yiji.ForEach(yi =>
+                {
+                    // A request listed twice is flipped once, not flipped back. The distinct
+                    // items are collected before any flag changes, in case equality depends on it.
+                    var requests = yiji.Distinct().ToList();
+                    foreach (var yi in requests)
                     {
-                        (yi as ForYJZhuYuanYiZhu).IsYiLiaoFuWu = false;
-                        (yi as ForYJZhuYuanYiZhu).YiLiaoFuWuItemName = "";
-                    });
+                        var request = yi as ForYJZhuYuanYiZhu;
+                        SetYiLiaoFuWu(request, request.IsYiLiaoFuWu != true);
+                    }
+                }
             }
+        }
+#endif
+
+#if false // shared by SelectAllYiZhu and VTabControl_MouseDoubleClick: enable it together with either of them; it names ForYJZhuYuanYiZhu, which no part has
+        /// <summary>
+        /// Sets the medical-service flag of a request together with its item name, so that one
+        /// never changes without the other. An unmarked request has an empty name.
+        /// </summary>
+        private static void SetYiLiaoFuWu(ForYJZhuYuanYiZhu request, bool isYiLiaoFuWu)
+        {
+            request.IsYiLiaoFuWu = isYiLiaoFuWu;
+            request.YiLiaoFuWuItemName = isYiLiaoFuWu ? "医疗服务" : "";
         }
 #endif
 
